The car that PNJManager spawns and the character it records can disagree. When a cover is requested and the chosen car has none, entry 0 is spawned whether or not it has a cover, while `pnjID` still points at the other car, so the ending sound belongs to the wrong character. Without SaveParams no car is ever chosen and spawning fails.

A cover request should give a covered car whenever one exists, `pnjID` should match the entry spawned, and spawning should work without SaveParams or covered cars, with a warning if a cover cannot be given. Seeded picks must stay the same.

The choice of car is spread over three spots that do not agree. `RestartManager` draws `pnjID` and `pnjCacheID`, `GeneratePNJ` repeats those draws and may overwrite `pnjID` with the covered pick, and `InstantiatePNJCar` makes a last private decision in a local, `generatedCarID`. Only the first two are recorded in a field. The third is where the spawned car and the recorded car drift apart.

That last decision is weak by itself too. If `withCache` is true and the entry at `pnjID` has `hasCache` false, the method takes entry 0. Nothing there checks that entry 0 has a cover. It is a fixed guess, although the manager already holds an index that was drawn from the list of covered cars for exactly this need.

Take four cars with covers on entries 1 and 3, SaveParams present, `pnjID` drawn as 2, `pnjCacheID` drawn as 3, and a map whose `needsPNJWithCache` is false. A call with `withCache` true leaves `pnjID` at 2, sees that entry 2 has no cover, and sets `generatedCarID` to 0. Entry 0 has no cover either, so the caller asks for a covered car and gets an uncovered one, while entry 3 would have served. With the new lines the same call moves `pnjID` to 3, and `generatedCarID` is read from it, so entry 3 is used.

The mismatch matters outside this class. PNJSoundController plays the `onEndingSound` of the entry at `PNJManager.Instance.pnjID`, so in that example the player sees the car of entry 0 and hears the sound of entry 2. I could give the sound code another property to read, but `pnjID` is public and already used as "the current character". Making it true is better than adding a second index that callers have to know about.

The second gap is the missing draw. Both draws sit inside a check that `SaveParams.Instance` is not null. Both fields start at -1, so when a scene runs without SaveParams they are still -1 when `GeneratePNJ` reaches the spawn. With `needsCache` true, `pnjID` is even assigned -1 from `pnjCacheID`. Then `Instance.pnjs[Instance.pnjID]`, or the `carSize` lookup just after it when `withCache` is false, indexes the array with -1 and throws. The saved state is needed for repeatable picks, but not for picking at all.

So I separate the two ideas. One private method, `DrawMissingCarIDs`, restores the saved random state if there is one and then draws each index that is still -1. Without SaveParams it draws from whatever state `Random` is in. For four cars that gives a `pnjID` from 0 to 3 instead of -1, and with covers on 1 and 3 a `pnjCacheID` of 1 or 3.

It is tempting to let `RestartManager` draw unconditionally as well, but that would be a regression. It runs from `OnAwake`, and SaveParams may well wake up later than this manager. Today the indices then stay at -1 and `GeneratePNJ` draws them from the seed. If the restart filled them with unseeded values first, the later call would find nothing to draw and the seed would be ignored. So the restart keeps its check and only `GeneratePNJ`, which cannot wait any longer, draws in every case.

Seeded results have to stay exactly as they are, and that depends on the order of the calls. The shared method sets `Random.state`, draws `pnjID`, then draws `pnjCacheID`, which is the order in both present places. In `GeneratePNJ` the state is restored today even when both indices are already drawn, and I keep that. Other code probably draws from `Random` after the spawn, and skipping the restore would shift its sequence for the same seed.

The third case is a set of cars in which none has a cover. `RestartManager` logs an error for that, and then, with SaveParams present, goes on to index the empty `carsWithCacheID`, which throws. In the new method the covered draw happens only when the list has entries, so `pnjCacheID` stays at -1. The error log stays, since the setup is still wrong, but a configuration mistake about covers no longer prevents any car from appearing.

That gives -1 in `pnjCacheID` a second meaning, so the code that applies the covered pick must respect it. I put the decision into `SettleCarID`, which receives the map's need and the caller's wish. It leaves `pnjID` alone if neither calls for a change, warns and keeps the drawn car if there is no covered pick, and otherwise assigns `pnjCacheID`. The field comment has to mention the second meaning as well.

I place this step in `GeneratePNJ`, after the map has been consulted, and not inside `InstantiatePNJCar`. Both reasons for switching to the covered pick are then weighed together, and the spawn method simply reads the settled index. On a map that needs a cover nothing changes when a covered car exists: the covered pick wins, for `withCache` true and false alike. On a map that does not need one, a call with `withCache` false still uses the drawn car.

One consequence deserves a thought. On a map without the need, two calls in one round may differ in `withCache`. If an uncovered call comes first and a covered one follows, `pnjID` moves from the drawn car to the covered pick, and the ending sound follows the later spawn. If the covered call comes first, the uncovered one now reuses the same character, where today it would go back to the drawn one. I consider that right, since it keeps one character through the round, and it lasts until the indices are reset.

For callers the signature of `GeneratePNJ` is unchanged, so the GeneratePNJ component passes the same four arguments. The call to `RestartManager` in EndGameAnimationController also stands as it is. What they can notice is a covered entry where entry 0 used to appear, a car where an exception used to be, and one new warning when a cover is wanted but no car has one.

Tests should pin the seeded picks first: for a fixed state, both indices must equal those from drawing `pnjID` and then the covered index by hand, both after a restart and after a spawn with `withCache` false on a map that does not need a cover. Next comes the example with covers on 1 and 3, asserting that `pnjID` is a covered entry after a covered request. A spawn without SaveParams should leave `pnjID` within the array, and a set with no covers should still return a car. A last case should let SaveParams appear after the restart and check that the seeded picks still win.

@@ -1,10 +1,12 @@
 /*
  * Chooses which character car appears and spawns it from Resources, with or without its cover
- * shown. RestartManager lists the cars that have a cover. When SaveParams exists, it restores the
- * saved random state before drawing a car index and a covered index, so the same seed always gives
- * the same picks. GeneratePNJ makes the same draws for any index still at -1 and swaps in the
- * covered pick when the current map asks for one. InstantiatePNJCar then loads the prefab, scales,
- * places and parents it, and switches the cover parts on or off.
+ * shown. RestartManager lists the cars that have a cover and, when SaveParams exists, draws a car
+ * index and a covered index. GeneratePNJ draws any index still at -1, then settles pnjID on the
+ * car to spawn: the covered pick wins when the current map asks for one, or when the caller wants
+ * a cover that the drawn car does not have. Draws restore the saved random state when SaveParams
+ * exists, so the same seed always gives the same picks; without it they are plain random draws.
+ * InstantiatePNJCar then loads the prefab, scales, places and parents it, and switches the cover
+ * parts on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,14 @@
     private List<int> carsWithCacheID = new List<int>();
 
     public PNJ[] pnjs = null;
+    /// <summary>
+    /// Index into pnjs of the current character. After GeneratePNJ it is the entry that was
+    /// spawned, so other scripts can read that character's info from it.
+    /// </summary>
     public int pnjID = -1;      //-1 veut dire premiere initialisation non effectué
     /// <summary>
-    /// Index drawn for the covered car; -1 until it is drawn, like pnjID.
+    /// Index drawn for the covered car; -1 until it is drawn, like pnjID. It stays at -1 when no
+    /// car has a cover.
     /// </summary>
     private int pnjCacheID = -1;
     
@@ -61,12 +68,34 @@
             Debug.LogError("There are no cars with cache. Check to have at least one with it");
         }
 
+        // Without SaveParams the draws wait for GeneratePNJ, so a SaveParams that appears in the
+        // meantime still decides the picks with its seed.
         if (SaveParams.Instance != null)
         {
-            // Restoring the saved state first makes both draws repeat for the same seed. Integer
-            // Random.Range excludes its upper bound, so four cars give 0 to 3.
+            DrawMissingCarIDs();
+        }
+    }
+
+    /// <summary>
+    /// Draw every index still at -1, from the saved random state when there is one
+    /// </summary>
+    private void DrawMissingCarIDs()
+    {
+        if (SaveParams.Instance != null)
+        {
+            // Restoring the saved state first makes both draws repeat for the same seed.
             Random.state = SaveParams.Instance.randomSeed;
+        }
+
+        if (pnjID == -1)
+        {
+            // Integer Random.Range excludes its upper bound, so four cars give 0 to 3.
             pnjID = Random.Range(0, pnjs.Length);
+        }
+
+        // With no covered car there is nothing to draw from, and the index stays at -1.
+        if (pnjCacheID == -1 && carsWithCacheID.Count > 0)
+        {
             pnjCacheID = carsWithCacheID[Random.Range(0, carsWithCacheID.Count)];
         }
     }
@@ -82,22 +111,8 @@
             return null;
         }
 
-        if (SaveParams.Instance != null)
-        {
-            // Resetting the state again here means draws made here follow the same sequence as
-            // those made from this seed in RestartManager.
-            Random.state = SaveParams.Instance.randomSeed;
-
-            if (Instance.pnjID == -1)
-            {
-                Instance.pnjID = Random.Range(0, Instance.pnjs.Length);
-            }
-
-            if (Instance.pnjCacheID == -1)
-            {
-                Instance.pnjCacheID = Instance.carsWithCacheID[Random.Range(0, Instance.carsWithCacheID.Count)];
-            }
-        }
+        // Draws made here follow the same sequence as those made from this seed in RestartManager.
+        Instance.DrawMissingCarIDs();
 
         // A covered car is the default when no MapGenerator2 or no selected map is found.
         bool needsCache = true;
@@ -109,27 +124,38 @@
             needsCache = generator.SelectedMap.needsPNJWithCache;
         }
 
-        if (needsCache)
-        {
-            // Replaces the car choice, so on maps that need a cover the covered pick wins.
-            Instance.pnjID = Instance.pnjCacheID;
-        }
+        Instance.SettleCarID(needsCache, withCache);
 
         return Instance.InstantiatePNJCar(transform, withCache, scaleMultiplier, carWithRemorquePos);
     }
 
+    /// <summary>
+    /// Switch pnjID to the covered pick when the map needs a car with cache, or when a cache is
+    /// asked for and the drawn car has none
+    /// </summary>
+    private void SettleCarID(bool needsCache, bool withCache)
+    {
+        bool cacheMissing = withCache && pnjs[pnjID].hasCache == false;
+
+        if (needsCache == false && cacheMissing == false)
+        {
+            return;
+        }
+
+        if (pnjCacheID == -1)
+        {
+            Debug.LogWarning("A car with cache is needed but there is none, keeping " + pnjs[pnjID].carName);
+            return;
+        }
+
+        // Stored in pnjID, not only used for the spawn, so readers of pnjID get the same character.
+        pnjID = pnjCacheID;
+    }
+
     private GameObject InstantiatePNJCar(Transform transform, bool withCache, float scaleMultiplier, Transform carWithRemorquePos = null)
     {
+        // SettleCarID has already taken the request for a cover into account.
         int generatedCarID = Instance.pnjID;
-
-        // A request for a cover on a car that has none falls back to entry 0.
-        if (withCache)
-        {
-            if (Instance.pnjs[Instance.pnjID].hasCache == false)
-            {
-                generatedCarID = 0;
-            }
-        }
 
         float multiplier = scaleMultiplier * Instance.pnjs[generatedCarID].carSize;
         GameObject pnjCar = null;
